Row backgrounds in the shared DataGrid styles are meant to alternate, but today every row is painted the same flat colour. The second colour is set up and never used, and the row index is read and then ignored. Grids built on these styles should show zebra rows: the first row keeps its current colour and every second row uses the darker one. The pattern must stay right after rows are inserted, removed or re-sorted, because rows that stay on screen do not reload and would otherwise keep their old colour.

Grid_LoadingRow looks unfinished. It builds two LinearGradientBrush objects, bg1 in the darker blue (65, 115, 242) and bg2 in the lighter one (98, 141, 254). It reads the row's index with e.Row.GetIndex() and then always assigns bg2. The summary comment admits this: every loaded row gets bg2. With bg1 built and the index read, the author clearly meant to alternate. As it stands, a grid with four rows shows four identical lighter bars, and the darker colour never appears.

The method has two smaller flaws. It calls e.Row.GetIndex() before it checks e.Row for null, so the null check comes too late to protect anything. It also allocates two fresh, unfrozen brushes for every row that loads. In a virtualized grid rows load again and again during scrolling, so each scroll produces a steady stream of short-lived brushes that all hold the same two colours.

Choosing a brush by index parity is the easy part. The harder part is keeping the stripes correct afterwards. LoadingRow fires when a container is prepared for an item, either a new row or a recycled one. It does not fire for rows that are already realized when their index shifts. Take four realized rows at indices 0 to 3, painted lighter, darker, lighter, darker. If an item is inserted at index 1, the new row loads and gets the darker brush. The old row at index 1 now sits at index 2, keeps its darker background, and never reloads. The result is two darker rows next to each other. Removing an item has the mirror problem. A sort that reuses containers can also scramble the pattern. So painting inside LoadingRow is not enough on its own.

To notice those shifts, I watch the grid's own item collection. ItemCollection implements INotifyCollectionChanged and raises CollectionChanged for inserts, removes, moves and resets, and resets cover sorting and filtering. The grid owns its Items, so a handler that captures only the grid does not keep anything alive longer than the grid itself. That means no unsubscribe bookkeeping is needed. I subscribe the first time a row of a given grid loads. Grid_LoadingRow is static and shared by every grid that uses these styles, so I need a per-grid marker to avoid subscribing twice. A private attached DependencyProperty registered on StyleClass fits well, since it lives on the grid and disappears with it. A static set of grids would need weak references to avoid leaks, so I prefer the attached property.

The handler cannot repaint straight away. The ItemContainerGenerator listens to the same collection, and whether its handler has already updated the container-to-index mapping when mine runs is an ordering detail I should not rely on. So I post the repaint to the grid's Dispatcher at DispatcherPriority.Loaded. By then the generator and layout have caught up. A bulk operation that raises many CollectionChanged events in a row would post many identical repaints. A second attached flag records that a repaint is pending, so the burst collapses into one pass. The flag is cleared at the start of that pass, so a change that arrives during the pass schedules a fresh one.

The repaint walks the item indices and asks ContainerFromIndex for each. It paints only the rows that exist. Virtualized items have no container, and the walk skips them because LoadingRow paints them when they are realized. This costs one lookup per item on each change. I accept that because it happens once per dispatcher turn and not once per event. Walking the visual tree for realized rows would avoid the per-item cost, but GetFirstChildByType is an instance member and only finds the first match. Writing a second tree walker for this seemed worse than the plain loop.

One small helper decides the colour, so LoadingRow and the repaint cannot disagree. An index above zero that is odd gets the darker brush. Everything else gets the lighter one. This keeps the first row exactly as it looks today. It also covers GetIndex returning -1 for a row that is no longer attached to a grid. With a plain `index % 2` test, -1 % 2 is -1 in C#. A test of "not zero" would then paint a detached row darker, and a test of "equals one" only happens to work. Stating the rule outright is clearer, and a detached row keeps the lighter colour it always had.

The brushes become two static readonly fields created by one factory method that builds the same two-stop LinearGradientBrush as now and freezes it. Frozen brushes can be shared across rows, grids and dispatchers. The type and colours are unchanged, so anything that inspects the row background still sees the same kind of brush. The per-row allocations go away as a side effect of sharing, not as a goal.

I look up the grid through the sender and fall back to ItemsControl.ItemsControlFromItemContainer on the row. The handler is normally wired to a DataGrid's LoadingRow, so sender should be that grid. If some use wires it differently, the row still knows its owner. If neither yields a grid, the row is still painted and only the re-striping is skipped. The null check on e.Row moves to the top, before the row is used.

Two examples show the difference. Under the present lines, rows at indices 0 and 1 both receive bg2, the lighter blue, and bg1 is never assigned. Under the new lines, index 0 gets the lighter brush as before and index 1 gets the darker one. For the insertion case above, the present code leaves the old row stuck at darker on index 2, and the new code repaints it lighter on the next dispatcher turn. For a removal at index 0 of four rows, the three survivors move to indices 0, 1 and 2. Today they keep darker, lighter, darker. After the repaint they become lighter, darker, lighter.

Nothing else in the class changes. CellGotFocus and GetFirstChildByType are untouched. RowToIndexConverter keeps its behaviour and its shared instance. Grid_LoadingRow keeps its public static signature, so any XAML or code that wires it up keeps working. The only visible difference is the alternating colour, which is what the task asks for. The file's opening comment says Grid_LoadingRow paints row backgrounds. I extend it to say the backgrounds alternate and are kept in step with the items. The method's own summary, which claims every row gets bg2, becomes false and must be rewritten.

A test should pin down several things. It should check the colour per index, with 0 lighter, 1 darker, 2 lighter and -1 lighter. It should check that a grid is subscribed only once, however many rows load. It should insert at index 1 and remove at index 0 in a bound collection, pump the dispatcher, and assert that all realized rows alternate again. It should raise several collection changes before pumping and confirm that only one repaint runs. And it should sort a column and check the stripes afterwards.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a resource dictionary of DataGrid styles. CellGotFocus puts an editable cell
- * straight into edit mode and focuses the first control inside it. Grid_LoadingRow paints row
- * backgrounds. RowToIndexConverter turns a row into its one-based number for row headers, and as a
+ * straight into edit mode and focuses the first control inside it. Grid_LoadingRow paints
+ * alternating row backgrounds and keeps them in step when the grid's items are inserted, removed or
+ * re-sorted. RowToIndexConverter turns a row into its one-based number for row headers, and as a
  * markup extension it hands out one shared instance.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ixsario.GsWeb.Styles
 {
@@ -17,6 +20,28 @@
     /// </summary>
     public partial class StyleClass : ResourceDictionary
     {
+        /// <summary>
+        /// Background of rows whose zero-based index is odd (the second, fourth, ... row).
+        /// </summary>
+        private static readonly Brush OddRowBackground = CreateRowBrush(Color.FromArgb(255, 65, 115, 242));
+
+        /// <summary>
+        /// Background of every other row, the first row and rows without a valid index included.
+        /// </summary>
+        private static readonly Brush EvenRowBackground = CreateRowBrush(Color.FromArgb(255, 98, 141, 254));
+
+        /// <summary>
+        /// Set on a DataGrid once its item collection is watched, so the grid is subscribed only once.
+        /// </summary>
+        private static readonly DependencyProperty StripingHookedProperty =
+            DependencyProperty.RegisterAttached("StripingHooked", typeof(bool), typeof(StyleClass), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on a DataGrid while a repaint of its rows is queued, so a burst of changes repaints once.
+        /// </summary>
+        private static readonly DependencyProperty RestripePendingProperty =
+            DependencyProperty.RegisterAttached("RestripePending", typeof(bool), typeof(StyleClass), new PropertyMetadata(false));
+
         /// <summary>
         /// Only a cell that is itself the original source reacts, so focus landing on a control
         /// inside the cell does not restart editing; read-only cells are left alone.
@@ -77,16 +102,72 @@
 
 
         /// <summary>
-        /// Every loaded row gets bg2; both stops of that brush hold the same colour, so the
-        /// background is flat rather than graded.
+        /// Paints each loaded row by the parity of its index, so rows alternate between the two
+        /// backgrounds. The first time a row of a grid loads, the grid's items are watched, so
+        /// rows that stay realized are repainted when inserts, removals or sorting shift their
+        /// index.
         /// </summary>
         public static void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            LinearGradientBrush bg1 = new LinearGradientBrush(Color.FromArgb(255, 65, 115, 242), Color.FromArgb(255, 65, 115, 242), new Point(0, 0), new Point(0, 1));
-            LinearGradientBrush bg2 = new LinearGradientBrush(Color.FromArgb(255, 98, 141, 254), Color.FromArgb(255, 98, 141, 254), new Point(0, 0), new Point(0, 1));
-            int index = e.Row.GetIndex();
-
-            if (e.Row != null) { e.Row.Background = bg2; }
+            if (e.Row == null) { return; }
+            PaintRow(e.Row, e.Row.GetIndex());
+
+            DataGrid dataGrid = sender as DataGrid ?? ItemsControl.ItemsControlFromItemContainer(e.Row) as DataGrid;
+            if (dataGrid != null && !(bool)dataGrid.GetValue(StripingHookedProperty))
+            {
+                dataGrid.SetValue(StripingHookedProperty, true);
+                // The grid owns its Items, so this subscription lives exactly as long as the grid.
+                ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += (s, args) => ScheduleRestripe(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Both stops hold the same colour, so the background is flat rather than graded; the
+        /// brush is frozen so one instance can be shared by every row.
+        /// </summary>
+        private static Brush CreateRowBrush(Color color)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(color, color, new Point(0, 0), new Point(0, 1));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Odd indices above zero get the darker brush; index 0 and -1 (a row no longer in a
+        /// grid) keep the lighter one.
+        /// </summary>
+        private static void PaintRow(DataGridRow row, int index)
+        {
+            row.Background = (index > 0 && index % 2 == 1) ? OddRowBackground : EvenRowBackground;
+        }
+
+        /// <summary>
+        /// Queues one repaint per dispatcher turn; it runs after the item container generator
+        /// has caught up with the change.
+        /// </summary>
+        private static void ScheduleRestripe(DataGrid dataGrid)
+        {
+            if ((bool)dataGrid.GetValue(RestripePendingProperty)) { return; }
+            dataGrid.SetValue(RestripePendingProperty, true);
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                dataGrid.SetValue(RestripePendingProperty, false);
+                RestripeRealizedRows(dataGrid);
+            }));
+        }
+
+        /// <summary>
+        /// Repaints only rows that have a container; virtualized items are painted by
+        /// Grid_LoadingRow when they are realized.
+        /// </summary>
+        private static void RestripeRealizedRows(DataGrid dataGrid)
+        {
+            ItemContainerGenerator generator = dataGrid.ItemContainerGenerator;
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                DataGridRow row = generator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null) { PaintRow(row, i); }
+            }
         }
     }
 
